When parametric sentences are regenerated from parametric lines, every non-blank line becomes its own sentence. A definition spread over several lines, such as a long list of matrix values, ends up as several broken fragments. Callers should be able to ask for unfinished lines to be joined with the ones that follow, so each definition gives one whole sentence. Without asking, results must stay as they are.

ActualizarSentenciasParamétricas clears the set, drops the lines whose Valor is blank and creates one SentenciaParamétrica per remaining line, passing it an array with that single line. The constructor already accepts an array of lines, so a sentence that spans several of them fits the model; it is this method that never builds one. A value list that wraps onto a second line therefore gives one sentence with a dangling comma and another that holds only loose values.

I need a rule for when a sentence is still open. The one I choose is purely textual: it ends in a comma, or it has an unclosed quote or parenthesis. The comma splitter just above where the check goes is a natural neighbour for it, because it treats separators as belonging to a list only outside quotes and parentheses. I count parentheses outside quotes only, and I require the count to be above zero, so a stray closing parenthesis does not make a line look unfinished. I prefer this to looking at how the next line begins, since a continuation may well start with a variable reference and would look like a new definition.

The joining has to be optional. A descriptive text may legitimately end in a comma or contain a lone inch mark, and joining by default would change what existing callers get. An optional last argument that defaults to false keeps ordinary three-argument calls compiling, and each line is then still emitted immediately with its own value and a one-element array. The values are concatenated exactly as they stand, without an added space, because a space inside a broken quoted text would alter it.

Take the lines "%A(4)=10,20," and "30,40". Today they give two sentences with exactly those texts. With joining requested, the first line ends in a comma and is held back; the second completes it, and the result is one sentence, "%A(4)=10,20,30,40", associated with both lines. For "%A=(1+2" followed by "%B=3", the parenthesis never closes. Swallowing the rest into one giant sentence would be worse than today's result, so whatever is still pending at the end is emitted line by line, giving the same two sentences as now.

Blank lines are filtered out before any of this, so one in the middle of an open definition does not interrupt it. A stray quote can still join unrelated lines if a later line closes it, which is another reason for leaving the choice to the caller. Tests should pin down the default result for a wrapped list, the joined text and its associated lines, a break inside quotes and inside parentheses, a comma inside a closed quoted text that does not cause joining, and the line-by-line outcome when the last sentence never closes.

@@ -106,6 +106,25 @@
 		}
 
 		/// <summary>
+		/// Indica si la sentencia queda abierta: termina en coma, o tiene comillas o paréntesis sin cerrar.
+		/// </summary>
+		private static bool EsSentenciaIncompleta(this string sentencia)
+		{
+			int paréntesis = 0;
+			bool entreComillas = false;
+			foreach (char carácter in sentencia)
+			{
+				if (carácter == '"')
+					entreComillas = !entreComillas;
+				else if (!entreComillas && carácter == '(')
+					paréntesis++;
+				else if (!entreComillas && carácter == ')')
+					paréntesis--;
+			}
+			return entreComillas || paréntesis > 0 || sentencia.TrimEnd().EndsWith(",", StringComparison.Ordinal);
+		}
+
+		/// <summary>
 		/// Obtiene las dimensiones de una matriz definida como NOMBRE(dimensión1,dimensión2,…); cada dimensión
 		/// puede ser un número o una expresión con las variables indicadas. Sin paréntesis no hay dimensiones.
 		/// </summary>
@@ -155,11 +174,23 @@
 		/// <summary>
 		/// Vuelve a generar las sentencias paramétricas a partir de las líneas paramétricas: una sentencia por cada línea con valor.
 		/// </summary>
-		public static void ActualizarSentenciasParamétricas(this HashSet<SentenciaParamétrica> sentencias, IEnumerable<LíneaParamétrica> líneasParamétricas, bool asociadasADatosGenerales)
+		/// <param name="unirLíneasIncompletas">Indica si una línea que deja la sentencia abierta se une con las siguientes
+		/// hasta completarla. Si no llega a completarse, se genera una sentencia por cada una de esas líneas.</param>
+		public static void ActualizarSentenciasParamétricas(this HashSet<SentenciaParamétrica> sentencias, IEnumerable<LíneaParamétrica> líneasParamétricas, bool asociadasADatosGenerales, bool unirLíneasIncompletas = false)
 		{
 			sentencias.Clear();
+			List<LíneaParamétrica> líneasPendientes = new List<LíneaParamétrica>();
 			foreach (LíneaParamétrica líneaParamétrica in líneasParamétricas.Where(línea => !string.IsNullOrWhiteSpace(línea.Valor)))
-				sentencias.Add(new SentenciaParamétrica(líneaParamétrica.Valor, new[] { líneaParamétrica }, asociadasADatosGenerales));
+			{
+				líneasPendientes.Add(líneaParamétrica);
+				string sentencia = string.Concat(líneasPendientes.Select(línea => línea.Valor));
+				if (unirLíneasIncompletas && sentencia.EsSentenciaIncompleta())
+					continue;
+				sentencias.Add(new SentenciaParamétrica(sentencia, líneasPendientes.ToArray(), asociadasADatosGenerales));
+				líneasPendientes.Clear();
+			}
+			foreach (LíneaParamétrica líneaPendiente in líneasPendientes)
+				sentencias.Add(new SentenciaParamétrica(líneaPendiente.Valor, new[] { líneaPendiente }, asociadasADatosGenerales));
 		}
 
 		/// <summary>
